The "changes by sphere" overview can say how much changed in a sphere but not who changed it. When several people touch the same meltetix, or the same group, only the newest change is kept, so everyone else who worked on it vanishes from that sphere's entry. A sphere's entry should offer everyone behind its changes, each once, the signed-in user first and the rest newest first, plus a short one-line wording that stays brief for many people. Changes naming no editor add nobody. Counts, kept changes and sphere order must stay as they are.

BySphere walks the feed newest first and builds one SphereChanges per sphere. For each change it forms a key from the sphere id and the meltetix, or from the sphere id and the group when there is no meltetix, and tries to add that key to seen. If the key is already there, the loop continues at once. That is right for counting, because the same meltetix changed twice is still one meltetix, but the skipped notification is also the only place that says who made the older change.

So the missing information cannot be rebuilt later from the Notifications list. A caller could walk that list and collect editors, but it would get only the people who happen to hold the newest change on each item. On a shared sphere that is the interesting case: two people work on the same thing, and the one who saved last hides the other. The record of people has to be made inside the loop, at the moment a change is collapsed.

Take three changes in sphere "s1", newest first: "t1" by B, "t1" by A, "t2" by B. Today the second is dropped, the entry holds two notifications, both by B, and A appears nowhere. With the new lines the entry still holds those same two notifications, so the count wording has the same input as before, but the people are B and then A, summarised as "B and A". If A is the signed-in user, A moves to the front and the line should read "You and B", given that Label probably answers "You" for that person.

I want to leave the signature of BySphere alone. Passing the signed-in user's email into it would let it store finished people, but grouping has no other use for that email, and an extra parameter could upset a caller that passes the method itself as a delegate. Instead SphereChanges keeps one notification per editor and turns them into people only when PeopleFor is asked, with the email supplied there. It costs a second pass through NewsfeedPerson.From, which is trivial for lists of this size.

Putting the collapsed notifications back into Notifications with some marker is the other option, and I reject it. That list drives the count wording and probably the rows on screen, so adding to it would change what existing callers see. A separate private list keeps the new information out of their way, and an internal AddEditor means only code in this assembly feeds it.

Telling people apart relies on the Identity that From already gives each person, so I don't invent a second rule. AddEditor calls From with a null email because only the identity matters at that point. An empty identity means the change names nobody, and it is ignored; otherwise the summary could contain a blank name. Since the feed is assumed newest first, the first notification recorded for an editor is their latest, and the list order is already the order I want. If one person appears under two identities, say with an email on one change and without on another, they probably count twice; I accept that, as guessing at a match would be worse.

The loop needs care. I turn the two skip conditions into a single repeat flag with the same keys and the same precedence: meltetix first, group only when there is no meltetix, and never a repeat when both are empty. A repeat normally means the sphere's entry exists already, but the keys are joined with "/", so ids that contain a slash could in theory collide across spheres. For that reason a repeat never creates an entry. It records the editor through changes?.AddEditor and moves on, so the set of spheres returned, and their order, is the same as now.

The wording goes beside From on NewsfeedPerson as Summarise, taking a list of people rather than a sphere. The comment on From says it doesn't consult the people directory, and I want the grouping to stay equally free of that. A caller who wants directory names can apply WithDirectory to each person and then pass the list on. One to three people are all named; four or more give two names and a count, so four read "A, B and 2 others". The cutoff sits there on purpose: the smallest count is 2, so "1 others" can never come out. Putting the signed-in user first also means they are never hidden inside that count.

One limit is worth knowing. A SphereChanges that someone constructs directly and fills through its public Notifications list has no recorded editors, so PeopleFor returns an empty list and Summarise returns "". That is harmless for existing code, which asks for neither.

Tests should pin the three-change example, checking that Notifications still has two entries while PeopleFor has two people. They should also cover a group collapsed the same way, the same editor twice, an editorless change, the signed-in user moving to the front from a later position, and Summarise for zero, one, two, three and four people.

@@ -19,6 +19,9 @@
 
         public string SphereId { get; private set; }
         public List<Notification> Notifications { get; private set; }
+        //Each editor's latest change, including editors whose changes were all collapsed out of Notifications.
+        private readonly List<Notification> latestByEditor = [];
+        private readonly HashSet<string> editorIdentities = [];
         public long LatestDate
         {
             get
@@ -53,6 +56,34 @@
                 return (count).ToString() + " thorts changed";
             }
         }
+
+        /// <summary>
+        /// Everyone who changed this sphere, each once: the signed-in user first, then the others by their latest
+        /// change, newest first. Includes people whose changes were collapsed out of <see cref="Notifications"/>.
+        /// </summary>
+        public List<NewsfeedPerson> PeopleFor(string currentUserEmail)
+        {
+            List<NewsfeedPerson> people = [];
+            foreach (Notification notification in latestByEditor)
+            {
+                NewsfeedPerson person = NewsfeedPerson.From(notification, currentUserEmail);
+                if (person.IsSelf)
+                    people.Insert(0, person);
+                else
+                    people.Add(person);
+            }
+            return people;
+        }
+
+        /// <summary>
+        /// Records who made a change, unless they're already recorded or the change doesn't say.
+        /// </summary>
+        internal void AddEditor(Notification notification)
+        {
+            string identity = NewsfeedPerson.From(notification, null).Identity;
+            if (!string.IsNullOrEmpty(identity) && editorIdentities.Add(identity))
+                latestByEditor.Add(notification);
+        }
     }
 
     /// <summary>
@@ -147,6 +178,22 @@
         }
 
         /// <summary>
+        /// One short line naming the given people: "A", "A and B", "A, B and C", then "A, B and 2 others" and so on;
+        /// "" when there's nobody.
+        /// </summary>
+        public static string Summarise(IList<NewsfeedPerson> people)
+        {
+            if (people == null || people.Count == 0)
+                return "";
+            if (people.Count == 1)
+                return people[0].Label;
+            if (people.Count == 2)
+                return people[0].Label + " and " + people[1].Label;
+            string last = people.Count == 3 ? people[2].Label : (people.Count - 2).ToString() + " others";
+            return people[0].Label + ", " + people[1].Label + " and " + last;
+        }
+
+        /// <summary>
         /// Who made this change, as the notification tells it. Doesn't consult the people directory (see
         /// <see cref="WithDirectory"/> for that).
         /// </summary>
@@ -192,7 +239,8 @@
         /// <summary>
         /// Groups the given notifications (assumed newest-first, as the feed is ordered) into one
         /// <see cref="SphereChanges"/> per sphere — the "changes by sphere" overview. Duplicate changes (the same
-        /// sphere and meltetix, or the same sphere and group, appearing twice) are collapsed into a single entry.
+        /// sphere and meltetix, or the same sphere and group, appearing twice) are collapsed into a single entry, but
+        /// whoever made them still counts towards <see cref="SphereChanges.PeopleFor"/>.
         /// </summary>
         public static List<SphereChanges> BySphere(IList<Notification> notifications)
         {
@@ -209,19 +257,27 @@
                     continue;
 
                 string sphereId = notification.SphereId ?? "";
-                if (!string.IsNullOrEmpty(notification.Meltetix) && !seen.Add(sphereId + "/" + notification.Meltetix))
+                bool repeat = false;
+                if (!string.IsNullOrEmpty(notification.Meltetix))
+                    repeat = !seen.Add(sphereId + "/" + notification.Meltetix);
+                else if (!string.IsNullOrEmpty(notification.Group))
+                    repeat = !seen.Add(sphereId + "/group/" + notification.Group);
+
+                bySphere.TryGetValue(sphereId, out SphereChanges changes);
+                if (repeat)
+                {
+                    //Collapsed, but whoever made it still changed this sphere.
+                    changes?.AddEditor(notification);
                     continue;
-                if (string.IsNullOrEmpty(notification.Meltetix) && !string.IsNullOrEmpty(notification.Group)
-                        && !seen.Add(sphereId + "/group/" + notification.Group))
-                    continue;
-
-                if (!bySphere.TryGetValue(sphereId, out SphereChanges changes))
+                }
+                if (changes == null)
                 {
                     changes = new SphereChanges(sphereId);
                     bySphere.Add(sphereId, changes);
                     result.Add(changes);
                 }
                 changes.Notifications.Add(notification);
+                changes.AddEditor(notification);
             }
 
             return result;
